A token can be created from text and tag alone, before it has any place in the box. Today nothing on it says so: its first and last positions both read 0, exactly like a one-character token at the very start of the text. Code that looks for the token under the caret can therefore hit one that stands nowhere. A token should be able to say whether it has been placed and whether it covers a given character position, and it should be possible to take its place away again. Existing position values must keep reading as they do now.

The class describes a token as text, a tag and the inclusive character positions it spans. One constructor is documented as giving a token that has no position yet. The two positions are held in plain int fields, though, and an int that nobody sets is 0. The documentation recognises a state that the data cannot express.

The overlap matters because 0 is a perfectly good index and the last position is inclusive. A token spanning 0 to 0 is a real one-character token at the start of the text. A token created as new TokenItem("Mars", "planet:Mars") reports the same pair, although it stands nowhere. Reading StartPosition and EndPosition gives no way to separate the two.

Both text boxes find the token at the caret by comparing SelectionStart with the two positions, inclusive at each end. With the Mars token and a caret at 0, that test is 0 >= 0 and 0 <= 0, so it is true, and an unplaced token counts as being under the caret. Tokens without positions are in real use: one of the boxes builds its cached entries from text and tag only. Whether such an entry ever reaches the caret test still has to be checked, but the token itself ought to give the right answer either way.

The smallest sound fix is to let the fields hold "not set". I make both of them int?, and the public properties stay int and return GetValueOrDefault(). An unset position therefore still reads 0 from outside, and anything that reads or assigns these properties compiles and behaves as before. The constructor that accepts positions probably stores them straight into the fields, and an int converts implicitly to int?, so it should need nothing.

I consider starting the fields at -1 instead and reject it. That would change what callers read from an unplaced token, and -1 could still be assigned by a faulty calculation, so the meaning would stay ambiguous. A separate bool would work but has to be kept in step with two setters, and it raises the question of which setter turns it on. Nullable fields answer that by themselves.

That question does need an answer, because the two properties are set one after the other. I define HasPosition as true only when both values are present. If a caller sets StartPosition to 5 on a fresh token and stops there, the span is half known, EndPosition still reads 0, and HasPosition stays false. Once EndPosition is set to 8 it turns true. Explicitly assigning 0 to both also makes the token placed, which is what separates a genuine token at index 0 from an untouched one.

On top of that I add ContainsPosition, since the inclusive comparison is this class's own rule and each box currently spells it out for itself. It requires HasPosition and then uses the same bounds. For a token from 5 to 8 it gives true for 5 and 8 and false for 4 and 9, matching the comparison callers write today. For the unplaced Mars token it gives false at 0, where the handwritten test gives true. A reversed span, such as 5 to 4 from an empty piece of text, covers nothing, which again agrees with the plain comparison.

ClearPosition completes the set. The setters take an int, so without it a token that once had a place could never become unplaced again, and assigning 0 would claim the first character. Clearing sets both fields to null, after which the positions read 0 and HasPosition is false. Text and Tag are left alone, so the token is again what the text-and-tag constructor produces. Equality goes by text, so placing or clearing a token does not affect whether it matches another.

I keep the change inside this class. The boxes can move to ContainsPosition later, but their present comparisons continue to give the same results because the values they read do not change. That also means the false hit at 0 only disappears for code that asks the token. The comments need care as well: the summaries of StartPosition and EndPosition should say that 0 is also what an unset position reads, and the class summary should mention that a token may have no position.

Tests should pin down that a text-and-tag token reads 0 and 0, reports no position and does not contain 0, while a token built with 0 and 0 contains 0 but not 1. They should also cover both edges of a longer span, the state after only one position is set, and a placed token after clearing, including that its text and tag survive.

@@ -3,7 +3,9 @@
     /// <summary>
     /// One entry of a tokenized text box: its text, the object it stands for (Tag) and the
     /// inclusive character positions it spans in the box's text. Two tokens are equal when their
-    /// texts are, so a cached token matches the same text wherever it stands.
+    /// texts are, so a cached token matches the same text wherever it stands. A token that has not
+    /// been placed in a text has no position, which <see cref="HasPosition"/> tells apart from a
+    /// token at index 0.
     /// </summary>
     public class TokenItem
     {
@@ -11,8 +13,8 @@
 
         private string _Text;
         private object _Tag;
-        private int _StartPosition;
-        private int _EndPosition;
+        private int? _StartPosition;
+        private int? _EndPosition;
 
         #endregion
 
@@ -20,6 +22,8 @@
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TokenItem"/> class that has no position yet.
+        /// <see cref="HasPosition"/> is false until both <see cref="StartPosition"/> and
+        /// <see cref="EndPosition"/> are set.
         /// </summary>
         /// <param name="text">The token text.</param>
         /// <param name="tag">The object the token stands for.</param>
@@ -77,21 +81,55 @@
         }
 
         /// <summary>
-        /// Gets or sets the index of the token's first character.
+        /// Gets or sets the index of the token's first character; reads 0 while it is not set.
         /// </summary>
         public int StartPosition
         {
-            get { return _StartPosition; }
+            get { return _StartPosition.GetValueOrDefault(); }
             set { _StartPosition = value; }
         }
 
         /// <summary>
-        /// Gets or sets the index of the token's last character.
+        /// Gets or sets the index of the token's last character; reads 0 while it is not set.
         /// </summary>
         public int EndPosition
         {
-            get { return _EndPosition; }
+            get { return _EndPosition.GetValueOrDefault(); }
             set { _EndPosition = value; }
+        }
+
+        /// <summary>
+        /// Gets whether the token has a place in the text, that is, whether both its first and
+        /// its last position are set.
+        /// </summary>
+        public bool HasPosition
+        {
+            get { return _StartPosition.HasValue && _EndPosition.HasValue; }
+        }
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Tells whether the token covers the given character position.
+        /// </summary>
+        /// <param name="position">The index of the character.</param>
+        /// <returns>True when the position lies between the first and the last character, both
+        /// included; always false for a token that has no position.</returns>
+        public bool ContainsPosition(int position)
+        {
+            return HasPosition && position >= StartPosition && position <= EndPosition;
+        }
+
+        /// <summary>
+        /// Takes the token's position away; its text and tag stay. Both positions read 0
+        /// afterwards and <see cref="HasPosition"/> is false.
+        /// </summary>
+        public void ClearPosition()
+        {
+            _StartPosition = null;
+            _EndPosition = null;
         }
 
         #endregion
